When the play-animation action waits on a track, it loses Spine events. If several fire within one frame, only the last is passed on, and an event that fires on the frame where the animation completes or the time limit runs out is never sent. State machines that react to hits or footsteps miss them.

Every event that fires before the action ends should reach the target, in order, with completion or time-limit finish held back until they are delivered. Receivers should also be able to read each event's name and its int, float and string values from FSM variables.

The waiting mode of this action subscribes to the track entry's Event callback and keeps what it hears in a single string, _spineEventName. OnEvent overwrites that string each time, and OnUpdate later sends whatever is in it. The present comment in OnUpdate says as much: several events in one frame collapse to the last. For an action whose purpose is to hand animation events to a state machine, that is a real loss and not just a simplification.

There is a second loss, less obvious, in the order of OnUpdate. The completion check comes first and returns, and the duration check comes next and also returns. The forwarding block sits at the bottom, so on the frame where the action ends it is never reached. An event keyed near the end of a non-looping animation, which is a natural place for a hit or a landing, is likely to share a frame with completion and then vanish.

Take a looping animation where "step" and "hit" both fire between two updates. Under the present lines _spineEventName becomes "step", then "hit", and the next OnUpdate sends only "hit". With UseSpineEventName off it is the same: OnSpineEvent goes out once instead of twice. Under the new lines both events sit in _pendingEvents; the next OnUpdate sends "step" and the one after it sends "hit".

Now take a non-looping animation where "hit" fires on the frame that completes it. Today OnUpdate sees IsComplete, calls Finish, sends OnSpineComplete and returns, so "hit" is lost. With the new order, that update records that the animation completed, forwards "hit" and returns. The following update finds the queue empty, calls Finish and sends OnSpineComplete. The receiver gets both, in the order they happened.

The obvious alternative is to drain the whole queue in one loop inside a single OnUpdate. I decide against it because of how a state machine consumes events. If the first event causes a transition, a second one sent straight after it probably reaches the target before it has settled in the new state, and may be judged against the old one or override the transition. One event per update keeps the present rhythm of at most one forwarded event per frame and gives the target a chance to move on in between.

The same choice makes the event data usable. With OnSpineEvent as a generic event, the receiver has no way to know which Spine event caused it, and in neither mode does it see the int, float or string carried by the event. I add optional variables for the name and the three values. Such variables hold one event at a time, so they can only be trusted if nothing overwrites them in the same frame. ForwardEvent writes them before it sends, so anything reacting to the event already reads the right data.

Queueing raises the question of when the action is over. I separate noticing the end from acting on it. CheckEnding decides once, and _isEnding then stays set until the next OnEnter. Completion is still tested before the time limit, so when both fall on the same frame completion wins, as it does now. When nothing is pending, Finish happens in the very update that notices the end, so the timing of animations without events on that frame does not move.

Why remember _isCompleted instead of reading the track entry again after the queue is empty? Suppose the time limit passes while two events are waiting, and the animation completes during the two frames spent sending them. Reading IsComplete late would send OnSpineComplete for an action that had already timed out, which the present code does not do. Fixing the verdict at the moment of the end avoids that.

The time limit also needs a cutoff. A looping animation with dense events could keep refilling the queue after Duration has passed, and the action would never finish. So OnEvent ignores anything that arrives once _isEnding is set. What was already queued is still delivered, and the number of extra frames is bounded by the number of events waiting. With Duration at 0.5 and a delta of 0.2, the elapsed time reads 0.2, 0.4 and 0.6, so the third update marks the end just as it finishes today; one pending event pushes Finish to the fourth.

One cost should be stated plainly. If events arrive faster than one per frame for a sustained stretch, delivery lags behind the animation. For ordinary keyed events that is a frame or two, and I think late is better than lost. A related consequence is that if a forwarded event makes the state exit, the rest of the queue and any pending OnSpineComplete are dropped with it. That seems right, since the state that was waiting for them is gone.

This is why OnExit clears the queue beside the unsubscribe, and why OnEnter resets the queue, the elapsed time and both flags. The action instance is reused whenever its state is entered again, and a leftover event from an earlier visit must not be sent on behalf of a new animation. Clearing in both places is slightly redundant, but OnEnter should not depend on how the last visit ended.

Storing the Spine Event objects themselves in the queue is convenient, because name and values travel together. As far as I know Spine keeps these objects as part of the animation's timeline data and does not recycle them after the callback, so holding a reference for a few frames is safe. The using alias already makes Event mean Spine.Event here; the only import needed is System.Collections.Generic for Queue.

The action is also built from code: the horse rider prefab creates one through FsmStateAction.Create with a setup lambda. That caller knows nothing of the new variables, so they may well be null there, and ForwardEvent skips any that are unset. Existing public fields keep their names, types and defaults, so that call still compiles. For saved state machines the new fields are simply absent, which PlayMaker probably loads as unset; that is worth confirming once in the editor.

A test should pin the order and the frame of each send. Two events in one frame must give two sends on consecutive updates. An event on the completing frame must be sent before OnSpineComplete, which follows one update later. A time-out with a backlog must deliver that backlog, ignore newer events and finish without OnSpineComplete. The stored variables should match the event being sent each time, and re-entering the state after leaving with events pending must send none of the old ones.

@@ -1,11 +1,13 @@
 /*
  * Plays a named animation on a track of the owner's Spine component. With FinishImmediately set it
  * finishes at once. Otherwise it holds a lock on the track and listens for Spine events through
- * the track entry. Each frame it forwards the last event, finishes when a non-looping animation
- * completes (then sending OnSpineComplete), or finishes after Duration seconds when Duration is
- * positive. OnExit releases the lock and unsubscribes.
+ * the track entry. The events are queued and forwarded in order, one per frame, and their data can
+ * be stored in FSM variables. The action ends when a non-looping animation completes (then sending
+ * OnSpineComplete), or after Duration seconds when Duration is positive; in both cases the events
+ * still queued are forwarded first. OnExit releases the lock, unsubscribes and empties the queue.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using Spine;
 using ALRARO;
@@ -20,6 +22,7 @@
     
     /// <summary>
     /// Values at or below zero, such as the default -1, mean no time limit.
+    /// Events that fired before the limit are still forwarded, which can delay the finish by a few frames.
     /// </summary>
     [HideIf(nameof(HideIfFinishImmediately))]
     public float Duration = -1;
@@ -40,9 +43,31 @@
     
     [HideIf(nameof(HideIfFinishImmediately))]
     public FsmEvent OnSpineComplete;
+
+    /// <summary>
+    /// Optional variables that receive the data of each Spine event just before it is forwarded.
+    /// </summary>
+    [ActionSection("Event Data")]
+    [HideIf(nameof(HideIfFinishImmediately))]
+    [UIHint(UIHint.Variable)]
+    public FsmString StoreEventName;
+
+    [HideIf(nameof(HideIfFinishImmediately))]
+    [UIHint(UIHint.Variable)]
+    public FsmInt StoreEventInt;
+
+    [HideIf(nameof(HideIfFinishImmediately))]
+    [UIHint(UIHint.Variable)]
+    public FsmFloat StoreEventFloat;
+
+    [HideIf(nameof(HideIfFinishImmediately))]
+    [UIHint(UIHint.Variable)]
+    public FsmString StoreEventString;
     
     private float _elapsedTime;
-    private string _spineEventName;
+    private bool _isEnding;
+    private bool _isCompleted;
+    private readonly Queue<Event> _pendingEvents = new Queue<Event>();
     private ActorComponentSpineAnimation _acSpineAnimation;
     private TrackEntry _trackEntry;
 
@@ -65,6 +90,10 @@
     public override void Reset()
     {
         Target.target = FsmEventTarget.EventTarget.GameObject;
+        StoreEventName = null;
+        StoreEventInt = null;
+        StoreEventFloat = null;
+        StoreEventString = null;
     }
 
     public override void Awake()
@@ -102,7 +131,9 @@
         _acSpineAnimation.AcquireLock(Track.Value);
         _trackEntry.Event += OnEvent;
         _elapsedTime = 0;
-        _spineEventName = null;
+        _isEnding = false;
+        _isCompleted = false;
+        _pendingEvents.Clear();
     }
 
     public override void OnExit()
@@ -114,48 +145,85 @@
         
         _acSpineAnimation.ReleaseLock(Track.Value);
         _trackEntry.Event -= OnEvent;
+        _pendingEvents.Clear();
     }
 
     public override void OnUpdate()
     {
-        // Finish is called before OnSpineComplete is sent; a looping animation never ends this
-        // way.
+        if (!_isEnding)
+        {
+            CheckEnding();
+        }
+
+        // One event per frame, so that the target can change state between two events and the
+        // stored event data always belongs to the event just sent.
+        if (_pendingEvents.Count > 0)
+        {
+            ForwardEvent(_pendingEvents.Dequeue());
+            return;
+        }
+
+        if (!_isEnding)
+        {
+            return;
+        }
+
+        // Finish is called before OnSpineComplete is sent.
+        Finish();
+        if (_isCompleted)
+        {
+            Fsm.Event(Target, OnSpineComplete);
+        }
+    }
+
+    /// <summary>
+    /// Decides once whether the action ends, and whether by completion or by the time limit.
+    /// </summary>
+    private void CheckEnding()
+    {
+        // A looping animation never ends this way.
         if (_trackEntry.IsComplete && !IsLoop)
         {
-            Finish();
-            Fsm.Event(Target, OnSpineComplete);
+            _isCompleted = true;
+            _isEnding = true;
             return;
         }
 
         if (Duration > 0)
         {
             _elapsedTime += WbtTree.GeneralDeltaTime;
-            if (_elapsedTime > Duration)
-            {
-                Finish();
-                return;
-            }
-        }
-
-        // Only the latest Spine event since the last frame is forwarded; several events in one
-        // frame collapse to the last.
-        if (_spineEventName != null)
-        {
-            if (UseSpineEventName)
-            {
-                Fsm.Event(Target, _spineEventName);
-            }
-            else
-            {
-                Fsm.Event(Target, OnSpineEvent);
-            }
-
-            _spineEventName = null;
+            _isEnding = _elapsedTime > Duration;
+        }
+    }
+
+    private void ForwardEvent(Event evt)
+    {
+        // The variables are written first, so that whoever receives the event can read its data.
+        // They are null when the action is created from code without them.
+        if (StoreEventName != null) { StoreEventName.Value = evt.Data.Name; }
+        if (StoreEventInt != null) { StoreEventInt.Value = evt.Int; }
+        if (StoreEventFloat != null) { StoreEventFloat.Value = evt.Float; }
+        if (StoreEventString != null) { StoreEventString.Value = evt.String; }
+
+        if (UseSpineEventName)
+        {
+            Fsm.Event(Target, evt.Data.Name);
+        }
+        else
+        {
+            Fsm.Event(Target, OnSpineEvent);
         }
     }
 
     private void OnEvent(TrackEntry trackEntry, Event evt)
     {
-        _spineEventName = evt.Data.Name;
+        // Events after the end are ignored; otherwise a looping animation could refill the queue
+        // forever and the action would never finish.
+        if (_isEnding)
+        {
+            return;
+        }
+
+        _pendingEvents.Enqueue(evt);
     }
 }
